The shop grid is laid out for the screen it starts on and never adapts. Resizing the window or changing the camera or tooltip canvas leaves dice off screen and enlarged dice at the wrong size. When a relayout does happen, after editing the margin or spacing, the player is sent back to page 0 and sold-out markers stay where the dice used to be. An empty shop, or a window too narrow for one column, breaks the layout outright. The shop should follow the screen, keep the player's place, and always show at least one page.

Right now the only relayout trigger in Update is a change to `minMargin` or `diceSpacing`. `cols` depends on `Camera.main.aspect` and `Camera.main.orthographicSize`, `rows` depends on `Camera.main.orthographicSize`, and the enlarged dice depend on the tooltip canvas height. Yet none of these is compared between frames. If the window goes from 16:9 to 4:3, the container keeps the x offset computed from the old `ScreenToWorldPoint(Vector3.zero).x` and the old column count. With orthographicSize 5 and minMargin 0.5, 16:9 gives a box width of 16.78. At 1.75 per die that is 9 columns. At 4:3 the box is about 12.33 wide, which fits only 7 columns, so the right-hand columns spill off screen until someone edits the margin.

I want Update to compare every input the layout is computed from. That means aspect, orthographic size and tooltip canvas height as well as the two public values. I also want the recording of those values done in one place, so Start and Update cannot drift apart. I am pulling the comparison and the recording into two small private methods. Update then reads as "if anything changed, recompute, then remember". Start calls the recording method right after its own `UpdateCamera` and `Layout`. A side effect is that the first Update no longer repeats Start's layout. Today it does unless both public values are 0, because `_minMargin` and `_diceSpacing` start at 0. That repeat gives the same positions, since the container position is rebuilt from `diceContainerOffset`, so skipping it changes nothing visible. The summary comment that describes the old behaviour has to be rewritten.

The enlarged dice have a second problem. Start sets their `localScale` once, from the tooltip height and orthographic size at that moment. `UpdateCamera` repositions them but never rescales them. The position formula uses `dieSize`, so after a camera or canvas change the die would be placed for a size it no longer has. Since relayouts will now follow those changes, the scale has to move into `UpdateCamera` next to the position. The slot size and die size formula is written out twice today, in Start and in `UpdateCamera`. With Start no longer needing it, I am moving it into one private helper that returns the die size and hands back `slotSize` through an out parameter. The worked example in the comment moves with it: 6 faces, canvas height 2000, slotSize 0.35, a 2.5-unit die. A second tiny helper reads the canvas height, because the change detection needs the same value.

I considered leaving the scale in Start and only watching aspect. But aspect is just one of three inputs, and it is orthographic size and tooltip height that feed `dieSize`. Watching all three and rescaling in one place is the more honest fix. Start still has to create the enlarged copy, deactivate it and put it on layer 2. Its comment now says that scale and position are left to `UpdateCamera`. The doc comment on Start says the copies must be in `rotatableDice` before `UpdateCamera` positions them, so I am making that "positions and scales them".

The second weakness is page handling. `Layout` ends with `pages[page = 0].SetActive(true)` and resets both buttons for page 0. That was tolerable when relayouts only came from inspector tweaks. With resizes it would throw the player back to the first page whenever they drag the window. I want a relayout to keep the same die in view. If a modal is open, the anchor is the selected die, found with `System.Array.IndexOf(states, selected)`. Otherwise it is the first die of the page being viewed, `page * pageSize`. This must be computed before the per-page count changes. By the time `Layout` runs, `UpdateCamera` has already overwritten `cols` and `rows`. So I am keeping the per-page count of the shown layout in its own field, `pageSize`, updated at the top of `Layout` right after the anchor is taken.

Here is an example. With 60 dice at 16:9, pageSize is 45, and viewing page 1 means the anchor is index 45. After a resize to 4:3 the grid is 7 by 5, so pageSize is 35 and the new page is 45 / 35 = 1. The player still sees die 45, now as the eleventh die on page 1 instead of the first. Under the present lines the same relayout shows page 0. The new page index is always in range. The anchor is below `states.Length`, and the page count is the ceiling of `states.Length / pageSize`, so the anchor's page is below it. I still clamp the anchor at 0 so an `IndexOf` miss could never produce a negative page.

Keeping the selected die's page visible also matters for the modal. The open die's Tooltip lives on the grid die. If a relayout put that die on a page that is deactivated, the tooltip would vanish with its parent while the modal was still open.

The button state logic is written three times: in `Layout`, `NextPage` and `PrevPage`. With `Layout` no longer always landing on page 0, I am folding it into one helper. It sets `prevPageButton.interactable = page > 0` and `nextPageButton.interactable = pages.Length > page + 1`. This matches what `NextPage` and `PrevPage` do now. After `NextPage` the page is at least 1, so prev is enabled exactly as the hard-coded `true` did. After `PrevPage` the page is below the last index, so next is enabled as before.

The third weakness is the sold-out markers. `SoldOut` adds a `FixedPosition` whose `position` is the die's world position plus `Vector3.up` at the moment it is created. `Layout` moves dice by reparenting them and setting `localPosition`. The `FixPositions` call there happens before the new local position is set, so it probably cannot account for the move. The marker keeps its old world point, so after any relayout an owned die's marker floats where the die used to be.

I am keeping a dictionary from `DieState` to its `FixedPosition`. At the end of `Layout`, every marker's `position` is set again from its die's current world position. That assignment is the same one `SoldOut` already makes on a freshly created marker. Dice on inactive pages still have valid transforms, so the markers on hidden pages are right too. `SoldOut` now takes the `DieState` instead of its `GameObject` so it can key the dictionary. It is private, and its two call sites, in Start and in `Buy`, pass `states[i]` and `selected` directly. Start's first layout runs before any marker exists, so the dictionary is empty there. The comment on the sold-out loop still holds and now also mentions the later repositioning.

There are two crash cases that resizing makes easy to hit. If the window is narrow enough that `boxWidth` is below `1 + diceSpacing`, `cols` floors to 0. With aspect 0.2 and orthographicSize 5 the box width is 1, and 1 / 1.75 floors to 0. Then `states.Length / (float) (cols * rows)` divides by zero. The infinite or NaN result goes through `CeilToInt`, which does not give a meaningful array length, and `Layout` cannot build its pages. I am clamping both `cols` and `rows` to at least 1. A tiny window then shows one die per page, overflowing its margins equally on both sides. The centring arithmetic already handles negative leftover space.

The other crash case is an empty shop. There, `CeilToInt(0 / 45f)` is 0, so `pages` is empty and `pages[page = 0]` throws before any button is set. I am wrapping the page count in `Mathf.Max(1, ...)` so there is always one, possibly empty, page to show. Both page buttons are then disabled, since page 0 is the last page.

Nothing callers rely on changes. The public `minMargin`, `diceSpacing`, `rotSpeed`, `CloseModal`, `Buy`, `AddToArray`, `NextPage` and `PrevPage` keep their signatures and visible behaviour. A scene builder that adds the component by type and a test that finds it with `FindObjectOfType` are unaffected. `Buy` still relies on the buy button's interactable state for its checks. That is outside this task, and it is left as is.

A test should pin down the following cases. Changing `Camera.main.aspect` triggers a relayout whose column count follows the new width. Being on page 1 and then relaying out keeps a page that contains the previously first die. After a relayout, a sold-out marker's `FixedPosition.position` equals its die's world position plus up. An empty shop and a camera aspect too narrow for one column both reach Update without an exception, with the page buttons disabled.

@@ -129,20 +129,38 @@
   */
   private float _minMargin;
   /// <summary>
-  /// Last applied minMargin and diceSpacing. Update compares against these to detect changes, so
-  /// both start at 0 and the first Update relays out unless the public values are also 0.
+  /// Last applied minMargin and diceSpacing. Update compares against these to detect changes.
+  /// Start records them after its own layout, so the first Update does not lay out a second time.
   /// </summary>
   private float _diceSpacing;
   private Vector3 diceContainerOffset;
 
   /*
+    Last applied camera aspect, orthographic size and tooltip canvas height. Update compares
+    against these as well, so resizing the window or the tooltip canvas relays out the shop
+  */
+  private float _aspect;
+  private float _orthographicSize;
+  private float _tooltipHeight;
+
+  /*
+    Number of dice on a full page (cols * rows) for the layout currently shown
+  */
+  private int pageSize = 1;
+
+  /*
+    Sold-out markers by the die they belong to, so they can follow the die when it moves
+  */
+  private Dictionary<DieState, FixedPosition> soldOutMarkers = new Dictionary<DieState, FixedPosition>();
+
+  /*
     Speed of dice in shop rotating
   */
   public float rotSpeed;
 
   /// <summary>
   /// Order matters. The enlarged copies must be in rotatableDice before UpdateCamera positions
-  /// them, and cols and rows must exist before Layout.
+  /// and scales them, and cols and rows must exist before Layout.
   /// </summary>
   private void Start() {
     Die[] dice = PlayerManager.shop;
@@ -156,19 +174,11 @@
       states[i].gameObject.AddComponent<Selectable>().callback = (DieState state) => {
         OpenModal(state);
       };
-      float tooltipHeight = tooltipCanvas.GetComponent<RectTransform>().rect.height;
-      // Canvas height reserved for the tooltip: 300 per pair of faces plus 400. For 6 faces with a
-      // canvas height of 2000, that is 3*300+400=1300, so slotSize=0.35; with orthographicSize 5
-      // the enlarged die is 10*0.35-1=2.5 units.
-      float tooltipSpace = Mathf.FloorToInt(states[i].faces.Length / 2) * 300 + 400;
-      float slotSize = (tooltipHeight - tooltipSpace) / tooltipHeight;
-      float dieSize = Camera.main.orthographicSize * 2 * slotSize - 1;
-
       // A second Init of the same die, so the modal copy is a separate object from the grid die.
-      // Layer 2 is Unity's built-in Ignore Raycast layer.
+      // Layer 2 is Unity's built-in Ignore Raycast layer. Its scale and position are left to
+      // UpdateCamera, which runs again whenever the screen or tooltip canvas changes size.
       GameObject rotatableDie = dice[i].Init(diceContainer).gameObject;
       rotatableDie.SetActive(false);
-      rotatableDie.transform.localScale = Vector3.one * dieSize;
       rotatableDie.layer = 2;
       // Keyed by Die, so a Die appearing twice in the shop would throw on Add.
       rotatableDice.Add(states[i].die, rotatableDie);
@@ -180,16 +190,28 @@
 
     UpdateCamera();
     Layout();
+    RememberLayoutInputs();
 
     // Runs after Layout so each sold-out marker is placed from the die's final world position.
+    // Later relayouts move the markers again through PlaceSoldOutMarkers.
     for (int i = 0; i < dice.Length; i++) {
       if (System.Array.IndexOf(PlayerManager.inventory, dice[i]) > -1) {
-        SoldOut(states[i].gameObject);
+        SoldOut(states[i]);
       }
     }
   }
 
   private void Layout() {
+    // The die to keep in view across the relayout: the one whose modal is open, or else the first
+    // die of the page being viewed. It is found before pageSize changes to the new grid.
+    int anchor = 0;
+    if (selected != null) {
+      anchor = System.Array.IndexOf(states, selected);
+    } else if (pages != null) {
+      anchor = page * pageSize;
+    }
+    pageSize = cols * rows;
+
     if (inventorySlots != null) {
       foreach(GameObject slot in inventorySlots) {
         Destroy(slot);
@@ -213,8 +235,8 @@
       }
     }
     // Dice per page is cols*rows. For example, 10 dice on a 3x2 grid gives CeilToInt(10/6.0)=2
-    // pages.
-    pages = new GameObject[Mathf.CeilToInt(states.Length / (float) (cols * rows))];
+    // pages. An empty shop still gets one empty page, so there is always a page to show.
+    pages = new GameObject[Mathf.Max(1, Mathf.CeilToInt(states.Length / (float) pageSize))];
     for (int p = 0; p < pages.Length; p++) {
       pages[p] = new GameObject("Page " + p);
       pages[p].transform.SetParent(diceContainer.transform);
@@ -232,10 +254,11 @@
                                                       r * -(1 + diceSpacing));
       }
     }
-    // Every relayout returns to page 0, so the button states are reset to match.
-    pages[page = 0].SetActive(true);
-    prevPageButton.interactable = false;
-    nextPageButton.interactable = pages.Length > 1;
+    // A relayout stays on the page that now holds the anchor die instead of returning to page 0.
+    page = Mathf.Max(anchor, 0) / pageSize;
+    pages[page].SetActive(true);
+    UpdatePageButtons();
+    PlaceSoldOutMarkers();
   }
 
   /*
@@ -250,13 +273,34 @@
       states[i].transform.Rotate(Time.deltaTime * rotSpeed, Time.deltaTime * rotSpeed * 3,
                                 Time.deltaTime * rotSpeed * 2);
     }
-    // Editing either value at runtime triggers a full camera and layout recompute.
-    if (_minMargin != minMargin || _diceSpacing != diceSpacing) {
+    // Editing either value at runtime, resizing the window, or changing the camera size or the
+    // tooltip canvas height triggers a full camera and layout recompute.
+    if (LayoutInputsChanged()) {
       UpdateCamera();
       Layout();
-      _minMargin = minMargin;
-      _diceSpacing = diceSpacing;
-    }
+      RememberLayoutInputs();
+    }
+  }
+
+  /*
+    Whether anything the layout is computed from differs from the last applied values
+  */
+  private bool LayoutInputsChanged() {
+    return _minMargin != minMargin || _diceSpacing != diceSpacing
+      || _aspect != Camera.main.aspect
+      || _orthographicSize != Camera.main.orthographicSize
+      || _tooltipHeight != TooltipHeight();
+  }
+
+  /*
+    Records the values the current layout was computed from
+  */
+  private void RememberLayoutInputs() {
+    _minMargin = minMargin;
+    _diceSpacing = diceSpacing;
+    _aspect = Camera.main.aspect;
+    _orthographicSize = Camera.main.orthographicSize;
+    _tooltipHeight = TooltipHeight();
   }
 
   /*
@@ -268,8 +312,10 @@
     // cols and 5 rows.
     float boxWidth = 2f * Camera.main.orthographicSize * Camera.main.aspect - (2 * minMargin);
     float boxHeight = 2f * Camera.main.orthographicSize - (2 * minMargin);
-    cols = Mathf.FloorToInt(boxWidth / (1 + diceSpacing));
-    rows = Mathf.FloorToInt(boxHeight / (1 + diceSpacing));
+    // At least one column and one row, so a very narrow or short window still shows one die per
+    // page instead of leaving Layout with an empty grid.
+    cols = Mathf.Max(1, Mathf.FloorToInt(boxWidth / (1 + diceSpacing)));
+    rows = Mathf.Max(1, Mathf.FloorToInt(boxHeight / (1 + diceSpacing)));
     // Leftover space is split evenly on both sides so the grid stays centred.
     float xMargin = minMargin + (boxWidth - (1 + diceSpacing) * cols) / 2;
     float yMargin = minMargin + (boxHeight - (1 + diceSpacing) * rows) / 2;
@@ -280,16 +326,37 @@
     diceContainer.transform.position = position;
 
     for (int i = 0; i < states.Length; i++) {
-      float tooltipHeight = tooltipCanvas.GetComponent<RectTransform>().rect.height;
-      float tooltipSpace = Mathf.FloorToInt(states[i].faces.Length / 2) * 300 + 400;
-      float slotSize = (tooltipHeight - tooltipSpace) / tooltipHeight;
-      float dieSize = Camera.main.orthographicSize * 2 * slotSize - 1;
-
-      // Places each enlarged die's centre vertically in the area left above the tooltip, using the
-      // same slotSize as in Start.
+      float slotSize;
+      float dieSize = EnlargedDieSize(states[i], out slotSize);
+      GameObject rotatableDie = rotatableDice[states[i].die];
+      // Rescaled here rather than once in Start, so the enlarged die follows changes to the
+      // camera size and the tooltip canvas.
+      rotatableDie.transform.localScale = Vector3.one * dieSize;
+
+      // Places each enlarged die's centre vertically in the area left above the tooltip.
       float offset = ((slotSize * 2) - 1) * Camera.main.orthographicSize - 0.5f - dieSize / 2;
-      rotatableDice[states[i].die].transform.position = new Vector3(0, 5, offset);
-    }
+      rotatableDie.transform.position = new Vector3(0, 5, offset);
+    }
+  }
+
+  /*
+    Height of the tooltip canvas in canvas units
+  */
+  private float TooltipHeight() {
+    return tooltipCanvas.GetComponent<RectTransform>().rect.height;
+  }
+
+  /*
+    Size of the enlarged copy of a die, and through slotSize the fraction of the screen height left
+    above its tooltip. The canvas height reserved for the tooltip is 300 per pair of faces plus 400.
+    For 6 faces with a canvas height of 2000, that is 3*300+400=1300, so slotSize=0.35; with
+    orthographicSize 5 the enlarged die is 10*0.35-1=2.5 units.
+  */
+  private float EnlargedDieSize(DieState state, out float slotSize) {
+    float tooltipHeight = TooltipHeight();
+    float tooltipSpace = Mathf.FloorToInt(state.faces.Length / 2) * 300 + 400;
+    slotSize = (tooltipHeight - tooltipSpace) / tooltipHeight;
+    return Camera.main.orthographicSize * 2 * slotSize - 1;
   }
 
   /*
@@ -348,7 +415,7 @@
     // die is unaffordable or owned.
     sideButtons[1].GetComponent<Button>().interactable = false;
     sideButtons[1].GetComponentInChildren<TextMeshProUGUI>().text = "Sold Out";
-    SoldOut(selected.gameObject);
+    SoldOut(selected);
     PlayerManager.gold -= selected.die.cost;
     goldDisplay.text = PlayerManager.gold.ToString();
     // AddToArray returns a new array, so the inventory reference is replaced rather than modified.
@@ -371,8 +438,7 @@
     // Post-increment hides the old page before showing the new one.
     pages[page++].SetActive(false);
     pages[page].SetActive(true);
-    prevPageButton.interactable = true;
-    nextPageButton.interactable = pages.Length > page + 1;
+    UpdatePageButtons();
   }
 
   public void PrevPage() {
@@ -382,16 +448,33 @@
     // Post-decrement hides the old page before showing the new one.
     pages[page--].SetActive(false);
     pages[page].SetActive(true);
+    UpdatePageButtons();
+  }
+
+  /*
+    Enables the page buttons that lead somewhere from the current page
+  */
+  private void UpdatePageButtons() {
     prevPageButton.interactable = page > 0;
-    nextPageButton.interactable = true;
-  }
-
-  private void SoldOut(GameObject die) {
-    // The marker is a child of the die, with its position set one unit above the die and no
-    // rotation.
+    nextPageButton.interactable = pages.Length > page + 1;
+  }
+
+  private void SoldOut(DieState die) {
+    // The marker is a child of the die with no rotation. It is remembered so that
+    // PlaceSoldOutMarkers can keep it one unit above the die after every relayout.
     FixedPosition fixedPosition = Instantiate(soldoutPrefab, die.transform).AddComponent<FixedPosition>();
     fixedPosition.position = die.transform.position + Vector3.up;
     fixedPosition.rotation = Quaternion.identity;
+    soldOutMarkers[die] = fixedPosition;
+  }
+
+  /*
+    Moves every sold-out marker back to one unit above its die, which may have moved in a relayout
+  */
+  private void PlaceSoldOutMarkers() {
+    foreach(KeyValuePair<DieState, FixedPosition> marker in soldOutMarkers) {
+      marker.Value.position = marker.Key.transform.position + Vector3.up;
+    }
   }
 
 }
